Fetching from the remote service is all or nothing today. A caller that needs one item, or that could work through the items a page at a time, still waits for every page to download and holds the full list in memory.

Let callers look up the first item that satisfies a condition, with no further pages requested once it is found. Also let them process a listing page by page and stop when they have seen enough. This matters for long listings, where each page is another remote request. Existing full-list calls must return what they return now.

GetEngageWebData does two jobs in one loop. It walks the pages, and it decides what happens to their items, which is always to append them to a single list. The method only returns after the loop ends, and the loop only ends on an empty page or when there is no next link. Nothing in the signature lets a caller say that it already has what it needs, so the cost of a lookup is the cost of the whole listing.

Take a path with 1200 items at 500 per page, where the server links each page to the next. Suppose the wanted item is the thirtieth. Under the present lines the caller gets a sequence of 1200 items after three requests of 500, 500 and 200, and then filters it. The first response already held the answer, so two requests and 700 items were of no use. With the new lookup, the first page gives a match, the loop stops, and the cost is one request and one page of 500 items. If the wanted item is number 700, it takes two requests instead of three.

The cause is that accumulation is baked into the walk, so I separate them. The loop moves into a method called ForEachPage, which passes each page's items to a handler and asks whether to carry on. GetEngageWebData becomes a thin user of it: its handler appends the page to a list and always answers true. A second thin user, FindItem, keeps the first match and answers true only while it has none. The paging logic stays in one place, with a single copy of the header parsing and the stop condition.

I considered giving GetEngageWebData itself an optional predicate or a maximum count. It takes a params array of path segments, though, and an extra argument there muddles a signature that callers use with nothing but segments, for instance "engage", "firmware" and a device type. It would also still return a list, which does not help someone who wants to handle a page and let it go. An async stream would read nicely, but it depends on the language version and target framework, which I would have to check first. A delegate works with what the code already uses.

The handler returns Task of bool rather than plain bool. Someone processing page by page probably wants to await something, such as saving the page, before the next request goes out. Awaiting the handler inside the loop also means pages arrive strictly in order and never overlap. The two handlers defined here have nothing to await, so they return Task.FromResult, which is a small price.

The stop condition needs care. Today it breaks when the page has no items or the next link is null or empty. I keep both tests and put the handler's answer in front of them. The handler runs before the check, just as AddRange does now, so the last page is still delivered even though it has no next link. The page without any paging data is the same case: its items still reach the handler before the loop ends. An empty page also reaches the handler, which is harmless for both users here, and I mention it in the method's summary so that nobody is surprised by it.

A body that decodes to null deserves a look, because a public handler could be handed it. At present AddRange throws ArgumentNullException for a null collection, and the full-list handler still calls AddRange on the same value, so that result is unchanged. In the lookup, Where throws the same exception type on a null source. A handler that ignores its argument and asks for more does not get past it either, since the Any call right afterwards throws too. I see no reason to invent a separate rule for this.

FindItem returns the default value of T when no page has a match, as FirstOrDefault does. For the reference types that callers ask for, that would be null. For a value type, a default result cannot be told apart from a genuine match on the default value, but inside the method I must not confuse the two, or the walk would carry on past a real match. That is why it collects at most one match into a small list and tests the count, instead of comparing the item with default. AddRange also forces the lazy query to run while the page is being handled.

Several comments become wrong once the loop no longer builds a list. The header description credits GetEngageWebData with loading the settings and following the links, which now happens in ForEachPage. The remark about a response without paging data says its items are added, and the one about the loop's end lists only two ways out. I reword all three. The settings are still loaded once per walk, so a lookup costs one settings read just as a full fetch does.

Tests should pin down request counts as well as results. With three linked pages of 500, 500 and 200, the full fetch should make three requests and return 1200 items in server order. A lookup matching on the first page should make exactly one request, and one matching nothing should make three and return null for a class type. A handler that answers false on the second page should see two pages and cause no third request. A single page with no X-Pagination header should still be delivered. The HTTP library's own test support can probably fake these responses, but the settings read from S3 needs a stand-in too, and how best to supply that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Fetches paged JSON lists from a remote web service whose URL and basic-auth credentials come
- * from a settings object stored in Amazon S3. GetEngageWebData loads those settings and requests
- * the path built from its segments. It then follows the next link in the X-Pagination header page
- * by page, gathering every page's items into one list. The settings are read from S3 again on each
- * call.
+ * from a settings object stored in Amazon S3. ForEachPage loads those settings, requests the path
+ * built from its segments and follows the next link in the X-Pagination header, handing each page's
+ * items to a handler that can stop the walk. GetEngageWebData gathers every page into one list, and
+ * FindItem stops at the first match. The settings are read from S3 again on each call.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -46,13 +46,41 @@
         } 
         public async static Task<IEnumerable<T>> GetEngageWebData<T>(params string[] segments)
         {
+            var result = new List<T>();
+            await ForEachPage<T>(page =>
+            {
+                result.AddRange(page);
+                return Task.FromResult(true);
+            }, segments);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first item that satisfies the condition, or the default value of T when no
+        /// page has one. Pages after the one with the match are not requested.
+        /// </summary>
+        public async static Task<T> FindItem<T>(Func<T, bool> match, params string[] segments)
+        {
+            var found = new List<T>();
+            await ForEachPage<T>(page =>
+            {
+                found.AddRange(page.Where(match).Take(1));
+                return Task.FromResult(found.Count == 0);
+            }, segments);
+            return found.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Hands the items of each page to the handler, in server order, and awaits it before the
+        /// next request. The handler returns false to stop. The last page it gets may be empty.
+        /// </summary>
+        public async static Task ForEachPage<T>(Func<IEnumerable<T>, Task<bool>> handlePage, params string[] segments)
+        {
             var settings = await EngageHelpers.GetAllegionConfigSettings();
 
             // Each segment is appended as its own path part, and the first request asks for 500
             // items per page. Later pages use the next link exactly as the server gave it.
             var url = settings.AllegionEngageUrl.AppendPathSegments(segments).SetQueryParam("items", 500);
-
-            var result = new List<T>();
 
             while (true)
             {
@@ -63,7 +91,7 @@
                 var paging = response.Headers.SingleOrDefault(x => x.Key == "X-Pagination").Value?.SingleOrDefault();
 
                 // A response without paging data has no next page: it ends the loop after its body
-                // is read, so that page's items are still added.
+                // is read, so the handler still gets that page's items.
                 var pagingData = paging == null ? null : JsonConvert.DeserializeAnonymousType(paging, new
                 {
                     totalItems = 0,
@@ -77,15 +105,14 @@
                 var nextPageHref = pagingData?.PagingLinks.SingleOrDefault(x => x.Rel == "next")?.Href;
 
                 var apiResult = JsonConvert.DeserializeObject<IEnumerable<T>>(await response.Content.ReadAsStringAsync());
-                result.AddRange(apiResult);
-                // The loop ends on an empty page or when there is no next link. For example, 1200
-                // items at 500 per page take three requests (500, 500 and 200) if the server links
-                // each page to the next.
-                if (!apiResult.Any() || string.IsNullOrEmpty(nextPageHref)) break;
+                var wantsMore = await handlePage(apiResult);
+                // The loop ends when the handler wants no more, on an empty page, or when there is
+                // no next link. For example, 1200 items at 500 per page take three requests (500,
+                // 500 and 200) if the server links each page to the next and the handler never
+                // stops the walk.
+                if (!wantsMore || !apiResult.Any() || string.IsNullOrEmpty(nextPageHref)) break;
                 url = new Url(nextPageHref);
             }
-
-            return result;
         }
     }
 }
